A device's status text shows only the name of its state, although its alarm and defect conditions can also come from its flags. A blocked device with the defect flag raised counts as defective and is coloured for it, yet its text says just "Block", so an operator cannot see why. The status text should also name a raised alarm or defect flag when the state does not already say so, as in "Block (Defect)". With no state yet, the flag names stand alone. Counted states, colours and the text of devices without such flags stay as they are.

Two inputs describe the condition of a device here, State and Flag, and GetElementState reads both. It adds Fire when the Alarm flag is raised or the state is Alarm or FireIp, and Defect when the Defect flag is raised or the state is in DefectStates. GetStatusText reads only one of the two: it returns State?.ToString(), or an empty string while State is null. So the counted states and the text rest on different facts about the same device.

That difference is the whole problem. Take State Block with Flag Defect. GetElementState gives Defect|Disable, because the flag supplies the first and the state the second. The text is "Block". An operator sees a device that is counted as defective, and the words beside it explain only the blocking. Nothing in the text hints that a flag is behind the rest.

The case before the first state is worse. With State null and Flag Alarm, the present lines count the device as Fire and give an empty text. The alarm is there, but it has no words at all. I want the text to be "Alarm" in that case. IsKnown stays tied to State alone, since a flag doesn't tell us what state the device is in.

The simplest approach is to append every raised flag to the state name. I don't want that, because many states already carry the message. State Dust with Flag Defect would read "Dust (Defect)", and State Alarm with Flag Alarm would read "Alarm (Alarm)". The state name is the more precise of the two in such pairs, so the flag should appear only when the state doesn't already tell the same thing.

The rule for "already tells the same thing" exists in GetElementState: a state that yields Defect by itself tells the defect, and a state that yields Fire by itself tells the alarm. For defects that is the DefectStates list. For alarms it is a pattern written inline, Alarm or FireIp. I give the alarm pair a list of its own, AlarmStates, so that the counting and the text share one definition. If someone later adds a state to either list, both follow, and the text can't start repeating itself.

On top of the two lists I put a small table, ReportedFlags, that pairs each flag with the states that tell it. It also fixes the order of the names: Alarm first, then Defect, matching the order in which GetElementState tests them. The table refers to the two lists, and static fields are initialised in textual order, so it has to stand below them. Placed above, it would hold null arrays and fail on first use, which is worth a comment at that spot.

Another route is to derive the text from the result of GetElementState. It would say that Defect is set, but not whether the flag or the state set it, so I would still have to look at the state to avoid repetition. It would also put the words of the counted states, such as Fire or Disable, into a text that so far uses device state names. Reading the flag directly keeps the wording with the device's own terms.

Printing Flag as a whole with ToString is shorter still, but it would bring out any other member the flag type has. Only Alarm and Defect influence the element state in these lines, so only those two leave something unexplained. Other flags stay out of the text, and the comment on the flag field says so.

The two tests, whether a flag is raised and whether the state is in a list, are now needed in both places, so they become IsFlagged and IsStateIn. Both give false for null, exactly as the present conditions do: Flag?.HasFlag(...) == true is false for a null Flag, and the State pattern fails for a null State. GetElementState therefore gives the same result for every combination of State and Flag.

Worked through, State Block with Flag Defect goes from "Block" to "Block (Defect)", since Block is not in DefectStates. State Block with Flag Alarm|Defect goes from "Block" to "Block (Alarm, Defect)". State Dust with Flag Defect is "Dust" before and after, because Dust is in DefectStates. State Dust with Flag Alarm becomes "Dust (Alarm)", as dust says nothing about an alarm. State FireIp with Flag Alarm stays "FireIp". With State and Flag both null the text remains empty.

On the caller side, the state legend builds a device with only State set and takes its LegendColor, so no flag is involved and nothing shifts there. Two things still have to be checked. The first is whether anything compares the status text with a bare state name, for filtering or sorting; a flagged device would then no longer match. The second is whether the status is refreshed after Flag changes as well as after State. It probably is, because the colour already depends on both.

Tests should pin the text for a flag the state doesn't tell, for a flag it does tell, for both flags at once with their order, for a flag without a state, and for no flags at all. One more should go through AlarmStates and DefectStates and confirm that the matching flag never adds brackets to any of those states. Beside them I would keep a check on the counted states for the same inputs, Block with Defect giving Defect|Disable for instance, so that sharing the lists is shown to leave the counting alone.

@@ -1,7 +1,8 @@
 /*
  * Mirrors one device of a panel. Its State and Flag are set from outside and feed GetElementState,
  * GetStatusText and IsKnown, which the base class's RefreshStatus turns into counted states,
- * status text and a colour. Each command passes the panel address and the device address to the
+ * status text and a colour. The status text names the State and any raised alarm or defect flag
+ * that the State does not already tell. Each command passes the panel address and the device address to the
  * IPanelSdk it is given. The Can... checks gate those commands on the current State and device
  * type. The version and analog requests store their answer in Info and hand it to ElementResult to
  * show.
@@ -38,6 +39,25 @@
     ];
 
     /// <summary>
+    /// Device states that count as a fire even when the Alarm flag is not set.
+    /// </summary>
+    private static readonly EDeviceState[] AlarmStates =
+    [
+        EDeviceState.Alarm, EDeviceState.FireIp
+    ];
+
+    /// <summary>
+    /// The flags the status text can name, in this order, each with the states that already tell
+    /// the same. It must stay below the two lists it refers to, because static fields are
+    /// initialised in textual order.
+    /// </summary>
+    private static readonly (EDeviceFlag Flag, EDeviceState[] States)[] ReportedFlags =
+    [
+        (EDeviceFlag.Alarm, AlarmStates),
+        (EDeviceFlag.Defect, DefectStates)
+    ];
+
+    /// <summary>
     /// Device types treated as entries. They decide the turn-on caption and glyph and, together
     /// with ExitTypes, which devices CanTurnOn allows.
     /// </summary>
@@ -90,6 +110,11 @@
     [ObservableProperty]
     private EDeviceState? state;
 
+    /// <summary>
+    /// Flags of the device, held apart from State. Alarm and Defect count even when State tells
+    /// neither, and the status text then names them, also while State is null. Other flags do not
+    /// appear in the status text.
+    /// </summary>
     [ObservableProperty]
     private EDeviceFlag? flag;
 
@@ -133,6 +158,12 @@
 
     protected override bool IsKnown => State is not null;
 
+    /// <summary>False also while Flag is null.</summary>
+    private bool IsFlagged(EDeviceFlag wanted) => Flag?.HasFlag(wanted) == true;
+
+    /// <summary>False also while State is null.</summary>
+    private bool IsStateIn(EDeviceState[] states) => State is { } current && states.Contains(current);
+
     /// <summary>
     /// Combines Flag and State. State Alarm with no flag gives Fire. Flag Alarm|Defect with State
     /// Block gives Fire|Defect|Disable, which the base class shows as red, yellow and light blue in
@@ -141,16 +172,39 @@
     protected override EElementState GetElementState()
     {
         var result = EElementState.None;
-        if (Flag?.HasFlag(EDeviceFlag.Alarm) == true || State is EDeviceState.Alarm or EDeviceState.FireIp)
+        if (IsFlagged(EDeviceFlag.Alarm) || IsStateIn(AlarmStates))
             result |= EElementState.Fire;
         if (State is EDeviceState.ExitActive) result |= EElementState.Launch;
-        if (Flag?.HasFlag(EDeviceFlag.Defect) == true || (State is { } s && DefectStates.Contains(s)))
+        if (IsFlagged(EDeviceFlag.Defect) || IsStateIn(DefectStates))
             result |= EElementState.Defect;
         if (State is EDeviceState.Block) result |= EElementState.Disable;
         return result;
     }
 
-    protected override string GetStatusText() => State?.ToString() ?? string.Empty;
+    /// <summary>
+    /// The name of State, followed in brackets by the raised flags that State does not already tell.
+    /// State Block with flag Defect gives "Block (Defect)", while State Dust with flag Defect gives
+    /// "Dust". Without a State the flag names stand alone, and with neither the text is empty.
+    /// </summary>
+    protected override string GetStatusText()
+    {
+        var stateText = State?.ToString() ?? string.Empty;
+        var flagText = GetUntoldFlagText();
+        if (flagText.Length == 0) return stateText;
+        return stateText.Length == 0 ? flagText : $"{stateText} ({flagText})";
+    }
+
+    /// <summary>
+    /// Names the raised flags of ReportedFlags that State does not tell, for example
+    /// "Alarm, Defect". Empty when there are none.
+    /// </summary>
+    private string GetUntoldFlagText()
+    {
+        var untold = ReportedFlags
+            .Where(item => IsFlagged(item.Flag) && !IsStateIn(item.States))
+            .Select(item => item.Flag);
+        return string.Join(", ", untold);
+    }
 
     /// <summary>
     /// Writes the analog values as "type=value" pairs.
